When several lanes are calibrated together on the twelve-lane panel, the first lane to finish or fail unlocks every lane button, offers a new start and shows its own result as the help text, although other lanes are still running. The selection can then change in mid-run. The panel should stay locked until every started lane has given a result, with cancel still offered while it waits in case a lane never answers. When the run ends, the error help should show if any lane failed, whichever lane came last. Single-lane runs and history entries stay as they are.

The summary on CalibrationStart says every button is disabled whether pressed or not, so that the lane selection is fixed while calibration runs. That promise holds only until the first result arrives. In the CalFinish case a pressed lane calls UpdateDisplayHelpCalFinish, passes (true, false, false) to CalibrationButtonEnable and then sets Enabled to true on every button in CollButtonLane. The CalError case does the same with its own help text. Neither asks whether any other lane is still at work.

With one lane selected this is right, because the first result is also the last. With several it is not. The start command goes out once per pressed lane, so a run of three lanes is three calibrations that need not end together. The operator can toggle a button belonging to a lane that is still running, and since pressed buttons decide which lanes get commands, a lane released that way drops out of whatever is sent next.

Take lanes 1 and 2 started together, where a reading brings CalFinish for lane 1 and a calibration status for lane 2. Under the present lines index 0 shows the finish help, enables with (true, false, false) and unlocks all the buttons. Lane 2 may set the parent's buttons again straight after, depending on its status, but the lane buttons stay unlocked. In the next reading the two lanes probably pull the parent in opposite directions once more.

The help text has a related fault. Suppose both lanes have reported, lane 1 with CalError and lane 2 with CalFinish. Each case writes its own text, and the lane handled later wins, so the operator reads a success message although lane 1 failed. Swap the two results and the error text wins. The outcome of the run should not hang on lane order.

What is missing is a record of which lanes are outstanding. I first consider the CalibrationStatus flags already in use here, but IsFinish and IsError are set only inside the IsOptPart11 condition, so they say nothing when that option is off. They also cannot separate a lane that was never started from one that is still running, since both have the flags at false. Bending them to this job would tie screen locking to the history feature.

Another route is to look at all the current weights on each reading and unlock when every pressed lane shows a final status. That fails if a lane reports CalFinish briefly and then goes back to ordinary readings while its neighbour still runs, because the two final statuses would never coincide. Remembering the result when it first arrives avoids that dependence on timing.

So I keep RunningLanes, a collection of lane indexes, and a boolean IsRunFailed. CalibrationStart clears both through ResetRun and adds each pressed index just before sending its command. A separate set of indexes is enough because the only questions are whether a given lane is outstanding and whether any lane is. It needs no entry for lanes that take no part.

Both result cases now call CompleteLane, which removes the index from RunningLanes. Remove on a Collection of int takes the value, not the position, which is what I want, and its return value tells me whether this is the first result of the lane in this run. While the collection still has entries, the method returns before touching the help text or the lane buttons. Once it is empty, it picks the help text and unlocks exactly as the two cases do today.

Holding the lock brings one danger: a started lane that never answers. Today another lane's result frees the panel by accident, and with a strict wait that way out disappears. CompleteLane therefore passes (false, false, true) when a new result arrives and others are outstanding, the combination in which only cancel is left on. It does so only for a first result, because repeating it on every reading could keep overriding the buttons that a waiting lane asks for. On that single reading the balance button may be off until the waiting lane's next one, which I accept.

Running the first example through the new lines, RunningLanes holds 0 and 1 after the start. CalFinish for index 0 leaves 1 in it, so the lane buttons stay disabled, the help text is left alone and cancel is offered. Later readings of CalFinish for index 0 find nothing to remove and change nothing on the parent. When index 1 reports CalFinish, the collection is empty, the finish help appears and every button unlocks.

In the mixed example, CalError for index 0 sets IsRunFailed and CalFinish for index 1 empties the collection. The condition rbError || IsRunFailed is true, so the error help appears. It remains on the following readings too, although lane 2 is still handled after lane 1. If both succeed, IsRunFailed stays false and the finish text is shown.

A result can also arrive with no run open, for instance from a pressed lane that still reports an earlier CalFinish. RunningLanes is then empty, so CompleteLane goes straight to the help text and the unlock, as now. The remembered failure must not leak into that situation: once the operator toggles a lane, the old run no longer describes the selection. buttonLane_Click therefore calls ResetRun, after which each lane's own result decides the text again.

Cancel and refresh end a run as well. CalibrationCancel clears the record so that a late result is not weighed against lanes already told to stop, and DisplayRefresh clears it after its early return check. FormCalibration calls these methods and UpdateWeightDisplay with the same arguments as before, so nothing there has to change. The Part 11 blocks sit after the replaced lines and keep their own conditions, so a lane's success or error is still logged when it arrives, not held until the run closes. One thing still has to be checked on the equipment: if a lane repeats an old CalFinish just after a new start, it counts as done too early, although the present lines would unlock everything in that case.

A test should start two lanes, feed CalFinish for one and check that all the buttons remain disabled and cancel is available, then feed the second result and check the unlock. It should cover a failure followed by a success and the reverse, expecting the error help both times. A single-lane run should unlock on its first result, and a cancel with one lane outstanding should leave no trace in the next run. Feeding the first CalFinish twice should also show that a repeated reading does not count for the other lane.

@@ -26,6 +26,18 @@
 		private Color FinishColor = Color.Blue;
 
 		/// <summary>
+		/// Collection indexes of the lanes that were started and have not reported CalFinish or
+		/// CalError yet. It is empty while no calibration runs.
+		/// </summary>
+		private Collection<int> RunningLanes = new Collection<int>();
+
+		/// <summary>
+		/// True once any lane of the latest run has reported CalError. It decides which help text
+		/// closes the run.
+		/// </summary>
+		private bool IsRunFailed = false;
+
+		/// <summary>
 		/// Index i in each of these three collections refers to the same lane, numbered i + 1 in
 		/// history remarks.
 		/// </summary>
@@ -135,6 +147,9 @@
 			// INIT
 			if (this.CollButtonLane == null || this.CollButtonLane.Count == 0) return;
 
+			// RUN
+			ResetRun();
+
 			for (int i = 0; i < this.CollButtonLane.Count; i++)
 			{
 				this.CollButtonLane[i].ButtonUp();
@@ -167,6 +182,7 @@
 		/// Every button is disabled whether pressed or not, so the lane selection is fixed while
 		/// calibration runs. Only pressed lanes get the start command. With Part 11, a pressed
 		/// lane's status is reset and a remark is logged, for example i = 0 gives "1 Lane Start".
+		/// The started lanes are kept in RunningLanes until each of them reports a result.
 		/// </summary>
 		public void CalibrationStart()
 		{
@@ -174,11 +190,15 @@
 			string remark = "";
 			this.ParentForm.UpdateDisplayHelpStart();
 
+			// RUN
+			ResetRun();
+
 			// SEND COMMUNICATION
 			for (int i = 0; i < this.CollButtonLane.Count; i++)
 			{
 				if (this.CollButtonLane[i].ButtonStatus == SmartButton.BUTSTATUS.DOWN)
 				{
+					this.RunningLanes.Add(i);
 					this.ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationStart, this.CollButtonLane[i].Tag.ToString());
 
 					// OPT11
@@ -206,6 +226,9 @@
 			// SEND MESSAGE HELPER
 			string remark = "";
 			this.ParentForm.UpdateDisplayHelpCancel();
+
+			// RUN
+			ResetRun();
 
 			// SEND COMMUNICATION
 			for (int i = 0; i < this.CollButtonLane.Count; i++)
@@ -297,18 +320,15 @@
 						this.ParentForm.CalibrationButtonEnable(false, false, true);
 					}
 					break;
-				// A finished pressed lane unlocks all lane buttons. It logs "n Lane Success" only
-				// while IsFinish is false, so repeated CalFinish readings give one entry until the
-				// status is reset. The finished weight is shown in FinishColor.
+				// A finished pressed lane goes through CompleteLane, which unlocks all lane buttons
+				// once no started lane is outstanding. It logs "n Lane Success" only while IsFinish
+				// is false, so repeated CalFinish readings give one entry until the status is reset.
+				// The finished weight is shown in FinishColor.
 				case DataStore.WeightStatus.CalFinish:
 					if (rbChecked)
 					{
-						// HELP
-						this.ParentForm.UpdateDisplayHelpCalFinish();
-
-						// BUTTON
-						this.ParentForm.CalibrationButtonEnable(true, false, false);
-						foreach (SmartButton button in this.CollButtonLane) button.Enabled = true;
+						// HELP, BUTTON
+						CompleteLane(index, false);
 
 						// OPT11
 						if (this.ParentForm.ParentForm.SystemConfig.IsOptPart11 && this.CollCalStatus[index].IsFinish == false)
@@ -326,12 +346,8 @@
 				case DataStore.WeightStatus.CalError:
 					if (rbChecked)
 					{
-						// HELP
-						this.ParentForm.UpdateDisplayHelpCalError();
-
-						// BUTTON
-						this.ParentForm.CalibrationButtonEnable(true, false, false);
-						foreach (SmartButton button in this.CollButtonLane) button.Enabled = true;
+						// HELP, BUTTON
+						CompleteLane(index, true);
 
 						// OPT11
 						if (this.ParentForm.ParentForm.SystemConfig.IsOptPart11 && this.CollCalStatus[index].IsError == false)
@@ -346,6 +362,48 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Takes the result of a pressed lane. While other started lanes are outstanding the lane
+		/// buttons stay locked and the help text is left alone. Once none is left, the help text
+		/// shows the outcome of the whole run and all lane buttons are unlocked. With no run open,
+		/// the lane's own result is shown at once.
+		/// </summary>
+		private void CompleteLane(int index, bool rbError)
+		{
+			// RUN
+			// Remove returns true only for the first result of a started lane, so repeated
+			// readings of the same result are not counted again.
+			bool isNewResult = this.RunningLanes.Remove(index);
+			if (isNewResult && rbError) this.IsRunFailed = true;
+
+			if (this.RunningLanes.Count > 0)
+			{
+				// A started lane may never answer, so cancel has to be available while waiting.
+				// This is passed once per lane, because a waiting lane can ask for other buttons.
+				if (isNewResult) this.ParentForm.CalibrationButtonEnable(false, false, true);
+				return;
+			}
+
+			// HELP
+			if (rbError || this.IsRunFailed)
+				this.ParentForm.UpdateDisplayHelpCalError();
+			else
+				this.ParentForm.UpdateDisplayHelpCalFinish();
+
+			// BUTTON
+			this.ParentForm.CalibrationButtonEnable(true, false, false);
+			foreach (SmartButton button in this.CollButtonLane) button.Enabled = true;
+		}
+
+		/// <summary>
+		/// Forgets the outstanding lanes and the outcome of the latest run.
+		/// </summary>
+		private void ResetRun()
+		{
+			this.RunningLanes.Clear();
+			this.IsRunFailed = false;
+		}
 		#endregion
 
 		#region event
@@ -360,6 +418,10 @@
 			SmartButton button = sender as SmartButton;
 			if (button == null) return;
 
+			// RUN
+			// The outcome of the latest run does not describe the new selection.
+			ResetRun();
+
 			// HELP
 			this.ParentForm.UpdateDisplayHelpInit();
 
